When several devices are selected and a property differs between them, the field shows only the multiple-values text, or nothing at all if the property has its own watermark. The user cannot see which values are involved without selecting devices one by one. Let a view opt in, through a MaxListedValues setting on the converter, to showing the differing values themselves when there are few enough. Mixed booleans, selections above the limit and selections where some device has no text keep today's display, as does everything when the setting is left alone. A list the user has not changed must never be written to the devices.

For a selection whose devices disagree, Convert first checks whether the first distinct value is a bool and returns null for it. Everything else mixed ends in one of two results: the text from Utils.GetWatermarkMultipleValues when the property has no watermark of its own, or an empty string when it has one. Both say at most that the values differ. With two devices on versions "1.2" and "1.3" that is the one thing the user already suspects, and the values themselves are at hand in the `values` sequence at that point.

I want the list to be opt-in. A field that suddenly holds several values joined by commas is a visible change, and a large selection would produce a useless string. A number serves as both switch and limit: MaxListedValues defaults to 0, which means never list, and a positive number is the largest count of distinct texts to show. It has to be a property and not a public field like Editing, because XAML can set properties on a resource but not fields. Editing stays exactly as it is, since the code-behind of the provisioning layout takes this converter from its resources and sets Editing to false.

The listed entries should read the same as the value would for a single device. The present code turns an empty serial or version and a negative number into placeholders, but only after the mixed case has returned. So I let that tail of Convert become a method of its own, GetDisplayValue, which the single-value path calls with `values.First()` and the list calls for each value. Copying the placeholder rules into the list code would be the alternative, and the two would drift apart. Single selections still run through the same checks on the same value.

With a limit of 3, versions "1.2" and "1.3" give the multiple-values text or an empty string today, depending on the watermark, and "1.2, 1.3" afterwards. Four different versions exceed the limit and fall through to the same watermark check as now. Distinct is applied again after formatting, so -1 and -2, which are different numbers but share one placeholder, count as a single entry and show that placeholder once.

Some values have no text: null, or an empty string in a property without a placeholder. Listing them would give something like ", A", which reads as a glitch, so one such value sends the whole selection back to the present display. This also covers a nullable boolean whose first distinct value is null. It slips past the `is bool` check today, and it keeps its current result because the null has no text to list. The bool check itself stays ahead of the list, so a mixed check box still gets null.

The list creates a new risk in the other direction. ConvertBack writes the value it receives to each editable device, so if someone types a character, deletes it and leaves the field, the text "1.2, 1.3" could arrive as though it were an edit and land on every device. I therefore remember the text that was listed and have ConvertBack return early when it gets that same text back, before the loop and so before Editing is set.

That memory has to be kept per property name. The converter is a shared resource and takes the property from its parameter, so probably many fields use one instance, and a single string would only hold the last field converted. Recomputing the list in ConvertBack is no substitute, because once Editing is true Convert counts only editable devices and the result could differ from what is on screen. The entry is dropped when Convert handles a new non-empty set of values, and also when a different text comes back. After a real edit the same string counts as typed input again and is written.

Tests should pin the default of 0 against today's results for mixed values, with and without a watermark. With a limit set they should cover a count at the limit and one above it, a selection containing an empty value, and mixed booleans. For ConvertBack, the listed text handed straight back must leave the devices and Editing untouched, while any other text must reach the editable devices. The setting applies to every field bound through the same instance, so whether a view wants it everywhere still has to be checked before turning it on.

@@ -2,7 +2,8 @@
  * Binds one device property, named by the ConverterParameter, to a field that can show several
  * selected devices at once. Convert stores the selection for ConvertBack and reads the property on
  * each device by reflection. It turns the distinct values into display text: false or empty for
- * none, null for mixed booleans, a multiple-values text for other mixed values, and placeholders
+ * none, null for mixed booleans, a multiple-values text for other mixed values (or a list of them,
+ * up to MaxListedValues), and placeholders
  * for an empty serial or version and for negative numbers. ConvertBack writes the edited value by
  * reflection to each device that IsDevicePropertyEditable accepts, and sets Editing.
  */
@@ -24,6 +25,15 @@
         /// only counts devices whose property is editable.
         /// </summary>
         public bool Editing = false;
+
+        /// <summary>
+        /// Largest number of differing values that Convert lists, for example "1.2, 1.3", in place
+        /// of the multiple-values display. 0, the default, never lists them.
+        /// </summary>
+        public int MaxListedValues { get; set; }
+
+        // Listed text last returned for each property name, so ConvertBack can recognise it.
+        private readonly Dictionary<string, string> listedTexts = new Dictionary<string, string>();
         private IEnumerable<Device> devices;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -47,6 +57,8 @@
                 return "";
             }
 
+            listedTexts.Remove(par);
+
             if (values.Count() > 1)
             {
                 // Mixed booleans return null, which a three-state CheckBox shows as indeterminate.
@@ -55,7 +67,14 @@
                     return null;
                 }
 
-                // A mixed value returns the multiple-values text only when par has no watermark of
+                var listedText = GetListedText(values, par, culture);
+                if (listedText != null)
+                {
+                    listedTexts[par] = listedText;
+                    return listedText;
+                }
+
+                // An unlisted mix returns the multiple-values text only when par has no watermark of
                 // its own; otherwise it returns an empty string.
                 if (!Utils.HasWatermark(par))
                 {
@@ -65,8 +84,29 @@
                 return "";
             }
 
-            var propertyValue = values.First();
-
+            return GetDisplayValue(values.First(), par);
+        }
+
+        // Returns null when the values should not be listed: the option is off, there are too many
+        // distinct texts, or one of them is empty.
+        private string GetListedText(IEnumerable<object> values, string par, System.Globalization.CultureInfo culture)
+        {
+            if (MaxListedValues <= 0)
+            {
+                return null;
+            }
+
+            var texts = values.Select(v => System.Convert.ToString(GetDisplayValue(v, par), culture)).Distinct().ToList();
+            if (texts.Count > MaxListedValues || texts.Any(t => string.IsNullOrEmpty(t)))
+            {
+                return null;
+            }
+
+            return string.Join(", ", texts);
+        }
+
+        private static object GetDisplayValue(object propertyValue, string par)
+        {
             if (propertyValue as string == "")
             {
                 if (par == "SerialNumber")
@@ -104,6 +144,17 @@
             var par = parameter as string;
             if (devices != null)
             {
+                if (par != null && listedTexts.TryGetValue(par, out var listedText))
+                {
+                    // The list coming back unchanged is display text, not an edit.
+                    if (value as string == listedText)
+                    {
+                        return devices;
+                    }
+
+                    listedTexts.Remove(par);
+                }
+
                 foreach (var d in devices)
                 {
                     if (IsDevicePropertyEditable(d, par))
